When standings refresh while the sheet is open, the generic table gives no hint of what changed. Every row replays its entrance, including rows that did not move, and a player who climbed two places looks the same as one who stayed put. After a refresh, show beside the rank how many places each player gained or lost, and animate only new players and those whose rank or total changed. Marks should survive a refresh that brings identical standings. The first load and tab switches keep today's full entrance, and the layout stays as it is until someone moves.

The table is drawn purely from the latest standings. Each row gets a rank cell, then a name cell that fills the spare width, and finally an unconditional call to KkMotion.Enter. Nothing in that sequence knows what the previous standings were. When a load succeeds, `_data = fresh` overwrites the old object, and the old ranks are lost at the very moment they would be useful.

The result is a refresh that is busy and uninformative at once. Load ends with a plain PaintBody, the same call a first load makes, so each row slides in again with its staggered delay. A viewer who looked away for a second sees the whole list move and cannot tell a real change from a redraw. The motion ought to carry information, and today it carries none.

A concrete case helps. Say a league shows A with 9 points, B with 7, C with 6, D with 3 and E with 1, ranked 1 to 5. D then earns 5 points, and the next load gives A, D, B, C, E. Under the present lines all five rows enter, at 0.04, 0.07, 0.10, 0.13 and 0.16, and D simply reads as rank 2. With the new lines D carries +2, B and C carry -1, and A and E have an empty mark. Only D, B and C animate, at 0.04, 0.07 and 0.10, because the counter now advances only for rows that actually enter.

The comparison belongs in Load, immediately before `_data` is replaced, since that is the one point where both standings exist. I could keep a second CompetitionStandings field and compare while painting, but the table is also painted on tab switches, and each paint would then have to work out again whether it follows a refresh. Computing the differences once and storing a small map keeps painting simple. The class summary lists the state the body is painted from, so `_moves` has to be named there too.

Rows have to be matched by user id, because position in the list is exactly what changes and names need not be unique. The table already recognises the local player by UserId, so this follows the same idea. An entry with an empty id cannot be matched across loads, so Positions skips it: it never gets a mark and it stays still on a refresh. The lookup in the row loop also checks for an empty id, because a dictionary lookup with a null key throws.

I want rank and total to count as changes for animation, but only rank to produce a mark. If A goes from 9 to 12 points and stays first, its total is news and the row should move, yet "+0" beside the rank would be noise. The total has to follow the competition type, Points for a league and Total otherwise, so that the comparison uses the same figure the last column prints. A new entrant has no earlier rank, so it animates without a mark.

The lifetime of the marks needs a decision. If each successful load rebuilt them, a refresh with identical content would wipe them, perhaps a moment after they appeared. So `_moves` is replaced only when at least one row is touched. The marks then describe the last refresh that changed a rank or a total or brought in a new player. A refresh that changes totals but no ranks does replace them with an empty map, and the column disappears, which is right because the older movement is no longer the latest news.

Load also needs to know whether it is a first load or a refresh, and it has to decide that before the fetch, since a successful first load fills `_data`. A local set does both jobs: null means nothing was on screen and every row should enter, while an empty set means standings exist and no row enters until NoteMoves adds its id. A failed refresh leaves the set empty, so the existing table is redrawn without replaying anything. The branch for a missing gateway goes through the same path, so it behaves the same way.

The set must apply to one paint only. If it lingered in a field, a later tab switch would show a half-still table. PaintLoaded therefore assigns `_touched`, paints and resets it to null. A tab switch while a fetch is running also sees null and gets the normal entrance, because the set stays local to Load until the fetch has finished. A parameter on PaintBody and Table would work too, but it would pass through a method that has no other use for it.

Load drops a call that arrives while another fetch is running, and I leave that alone. It does not distort the marks: the comparison is always between what was on screen and what replaces it, so if two results land between two successful loads, the mark shows their combined effect. That is also what a viewer would expect, since they never saw the state in between.

For layout, the mark gets its own column of 30 units between rank and player. RankW is 26, too narrow to hold a rank and a signed number together. The column exists only while `_moves` has entries, so the table keeps its present shape until someone moves. When it does exist, every row gets the cell, even an empty one, so the columns stay aligned with the header. The space comes out of the player column, which is the flexible one.

I leave the column header blank. A heading would need a new localised text, and a signed number next to the rank explains itself well enough. The sign is written as plain "+" or "-" before the absolute value, because a culture's own negative sign can carry direction marks, and the label is forced left to right so the sign stays in front of the digits under right-to-left locales. Gains use the gold already given to rank 1, while losses use the secondary text colour so they stay quiet.

Some things remain outside this. The views drawn from `_competition` are probably built elsewhere and do not gain marks. The scroll position probably still returns to the top on a refresh, because the body is rebuilt each time. The signs also assume that rank 1 is the best and that nobody has a placeholder rank such as 0, which still has to be checked where the standings are built. Screens that open the sheet with a competition and perhaps a starting tab keep doing so unchanged.

Tests should pin down NoteMoves through its effects. The five-player example should give D two places up, B and C one down, and nothing for A and E. Repeating the same standings should keep those marks and animate no row. A total change without a rank change should clear the marks and animate one row, and a new entrant should animate unmarked. A failed refresh should keep both the rows and the marks without an entrance, and a tab switch afterwards should still bring in every row.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// A Sheet whose body is always a fresh copy of the current state. It is painted from _data,
-    /// _error, _competition and _tab, so any change to them must be followed by PaintBody to become
-    /// visible.
+    /// _error, _competition, _tab and _moves, so any change to them must be followed by PaintBody to
+    /// become visible. _touched only decides which table rows animate in a given paint.
     /// </summary>
     public sealed class TableStandingsPanel : Sheet
     {
@@ -64,6 +64,22 @@
         /// remains.
         /// </summary>
         const float RankW = 26f, TotalW = 52f;
+        /// <summary>
+        /// Width of the movement column between rank and player. It is drawn only while _moves has
+        /// entries, and the player column gives up the space.
+        /// </summary>
+        const float MoveW = 30f;
+        /// <summary>
+        /// Places gained (positive) or lost (negative) by user id, from the last refresh that changed
+        /// a rank or a total or brought a new entrant. A refresh with the same standings leaves it
+        /// alone, so the marks do not vanish at once.
+        /// </summary>
+        Dictionary<string, int> _moves = new Dictionary<string, int>();
+        /// <summary>
+        /// User ids whose rows animate in the current paint; null means every row does. Set only by
+        /// PaintLoaded and only for the length of one paint.
+        /// </summary>
+        HashSet<string> _touched;
 
         public TableStandingsPanel(CompetitionTableInfo info, int tab = 0)
         {
@@ -161,9 +177,12 @@
         async void Load()
         {
             var gateway = Gateway;
+            // Null on a first load, so every row enters. On a refresh it starts empty, and rows stay
+            // still unless NoteMoves adds them.
+            var touched = _data != null ? new HashSet<string>() : null;
             // Checked before the _loading guard, so a missing gateway reports failure on every
             // call.
-            if (gateway == null) { _error = Loc.Tr("comp_watch.st_failed"); PaintBody(); return; }
+            if (gateway == null) { _error = Loc.Tr("comp_watch.st_failed"); PaintLoaded(touched); return; }
             // A live update that arrives during a fetch is dropped, not queued.
             if (_loading) return;
             _loading = true;
@@ -195,6 +214,8 @@
                 // after an earlier success changes nothing visible.
                 if (fresh != null)
                 {
+                    // Has to run before the assignment below, while both standings still exist.
+                    if (touched != null) NoteMoves(_data, fresh, touched);
                     _data = fresh;
                     _error = null;
                 }
@@ -211,7 +232,70 @@
                 if (!_closed && _data == null) _error = Loc.Tr("comp_watch.st_failed");
             }
             finally { _loading = false; }
-            if (!_closed) PaintBody();
+            if (!_closed) PaintLoaded(touched);
+        }
+
+        /// <summary>
+        /// Paints the outcome of a load. The row filter is dropped again afterwards, so a later tab
+        /// switch brings in the whole table as usual.
+        /// </summary>
+        void PaintLoaded(HashSet<string> touched)
+        {
+            _touched = touched;
+            PaintBody();
+            _touched = null;
+        }
+
+        /// <summary>
+        /// Compares the standings on screen with the ones about to replace them. Adds to touched
+        /// every id whose rank or total differs and every new entrant, and rebuilds _moves unless
+        /// nothing was touched. Example: A1 B2 C3 becoming C1 A2 B3 gives C +2, A -1 and B -1.
+        /// </summary>
+        void NoteMoves(CompetitionStandings before, CompetitionStandings after, HashSet<string> touched)
+        {
+            var was = Positions(before);
+            var moves = new Dictionary<string, int>();
+            foreach (var entry in Positions(after))
+            {
+                var now = entry.Value;
+                if (!was.TryGetValue(entry.Key, out var old))
+                {
+                    // A new entrant has no earlier rank to compare with, so it animates unmarked.
+                    touched.Add(entry.Key);
+                    continue;
+                }
+                if (old.rank == now.rank && old.total == now.total) continue;
+                touched.Add(entry.Key);
+                // Rank 1 is the top, so a smaller rank means places gained.
+                if (old.rank != now.rank) moves[entry.Key] = old.rank - now.rank;
+            }
+            if (touched.Count > 0) _moves = moves;
+        }
+
+        /// <summary>
+        /// Rank and displayed total by user id. Entries without an id cannot be followed from one
+        /// load to the next and are left out.
+        /// </summary>
+        static Dictionary<string, (int rank, int total)> Positions(CompetitionStandings d)
+        {
+            var positions = new Dictionary<string, (int rank, int total)>();
+            foreach (var row in d.Rows)
+            {
+                if (string.IsNullOrEmpty(row.UserId)) continue;
+                // The same choice of total as the last column of the table.
+                positions[row.UserId] = (row.Rank, d.IsLeague ? row.Points : row.Total);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// "+2" for two places gained, "-1" for one lost, empty for none. The sign is written out so
+        /// that it does not depend on the culture's own negative sign.
+        /// </summary>
+        static string MoveText(int places)
+        {
+            if (places == 0) return "";
+            return (places > 0 ? "+" : "-") + Mathf.Abs(places);
         }
 
         void PaintBody()
@@ -271,6 +355,10 @@
 
             var head = Row(18f);
             Cell(head, "#", RankW, 10f, KkFont.Hebrew400, KkColors.TextSecondary, TextAnchor.MiddleCenter);
+            // The movement column has no heading; the empty cell only keeps the header aligned.
+            bool moved = _moves.Count > 0;
+            if (moved)
+                Cell(head, "", MoveW, 10f, KkFont.Hebrew400, KkColors.TextSecondary, TextAnchor.MiddleCenter);
             // Width -1 tells Cell to let this column grow and shrink to fill the row.
             Cell(head, Loc.Tr("comp_watch.st_col_player"), -1f, 10f, KkFont.Hebrew400, KkColors.TextSecondary, TextAnchor.MiddleRight);
             for (int s = 1; s <= stages; s++)
@@ -309,6 +397,16 @@
                 }
                 Cell(r, row.Rank.ToString(), RankW, 12f, KkFont.Hebrew700,
                     row.Rank == 1 ? KkColors.Gold300 : KkColors.TextPrimary, TextAnchor.MiddleCenter);
+                if (moved)
+                {
+                    // Rows that did not move still get an empty cell, so the columns line up.
+                    int places = 0;
+                    if (!string.IsNullOrEmpty(row.UserId)) _moves.TryGetValue(row.UserId, out places);
+                    var mark = Cell(r, MoveText(places), MoveW, 10f, KkFont.Hebrew700,
+                        places > 0 ? KkColors.Gold300 : KkColors.TextSecondary, TextAnchor.MiddleCenter);
+                    // Keeps the sign in front of the digits inside right-to-left layouts.
+                    mark.languageDirection = LanguageDirection.LTR;
+                }
                 string name = me ? row.Name + " · " + Loc.Tr("league_flow.you") : row.Name;
                 Cell(r, name, -1f, 13f, KkFont.Hebrew400,
                     me ? KkColors.Gold300 : row.Eliminated ? KkColors.TextSecondary : KkColors.TextPrimary,
@@ -332,9 +430,11 @@
                 // layouts.
                 sum.languageDirection = LanguageDirection.LTR;
                 scroll.Add(r);
-                // Entry delays step by 0.03 per row and stop growing after row 8: row 0 starts at
-                // 0.04 and row 8 onward at 0.28.
-                KkMotion.Enter(r, 0.04f + 0.03f * Mathf.Min(i++, 8), 8f, 0.24f);
+                // After a refresh only the touched rows enter; in any other paint all of them do.
+                // i counts entering rows only. Delays step by 0.03 per entering row and stop growing
+                // after number 8: number 0 starts at 0.04 and number 8 onward at 0.28.
+                if (_touched == null || _touched.Contains(row.UserId))
+                    KkMotion.Enter(r, 0.04f + 0.03f * Mathf.Min(i++, 8), 8f, 0.24f);
             }
 
             if (d.Running)
